A stick set to PlayerTwo cannot stay on its own half. Update does accept pointer hits on the FloorTwo floor. But the target clamp and the LateUpdate clamp both use PlayerOne's half, which lies at negative z. So a PlayerTwo stick is pulled across the centre line and pinned just inside PlayerOne's side. It is pinned there from its very first frame.

Both the pointer target and the per-frame position limit should follow the half that belongs to the stick's Type. PlayerOne must behave exactly as it does today. This is needed before a second human stick is usable.

Update turns a pointer hit into a target only when the hit is on the floor for the stick's own Type. PlayerOne needs FloorOne and PlayerTwo needs FloorTwo. So the code already expects a PlayerTwo stick. The statement after that assignment then clamps the target z to -10.45..-0.95. LateUpdate clamps the stick itself to -12 + scale .. 0 - scale and snaps targetStickPosition to the same range. All of these numbers describe one half only, at negative z. Nothing in those clamps looks at Type. That is the gap.

Take a PlayerTwo stick at a scale of 2, so the margin is 2 / 2 + 0.1 = 1.1. A press on FloorTwo hits, say, z = 6. Today that target is clamped to -0.95, so the stick eases toward PlayerOne's centre line. Whatever happens in Update, LateUpdate then forces z into -10.9..-1.1. So even a PlayerTwo stick that starts at positive z is thrown to z = -1.1 on the first LateUpdate. It can never be driven back.

The field seems to run from z = -12 to z = 12 with the centre line at 0. That follows from PlayerOne's bounds ending at 0 and from the x bounds being symmetric. FloorTwo is probably the mirror of FloorOne at positive z, but I still need to check that in the scene. Given that layout, PlayerTwo's half is PlayerOne's half reflected through z = 0. I plan to keep every bound written in PlayerOne's terms and add one small private helper that clamps a z value to the stick's own half. For PlayerTwo it clamps to (-max, -min). For anything else it clamps to (min, max) exactly as written.

The two call sites then change only in their z term. The Update target uses the helper with -10.45 and -0.95. Both LateUpdate lines use it with -12 + scale and 0 - scale. The x clamps stay untouched, since x is shared by both halves.

I choose the mirroring helper over a second set of hand-written PlayerTwo constants such as 0.95..10.45. The helper keeps one source of truth for the bounds and cannot drift from them. It also leaves PlayerOne's numbers literally the same, so no float difference creeps in. A general min/max pair per player held in inspector fields would be more flexible. But it would be a bigger change than the stated need. It would also make the existing literal bounds in Update and LateUpdate redundant in one place and authoritative in another.

For PlayerOne, nothing changes. A hit at z = -11 still gives a target of -10.45, and a stick at z = -0.5 with a margin of 1.1 is still moved to -1.1. For PlayerTwo under the new lines, the hit at z = 6 stays at 6. At a margin of 1.1, LateUpdate keeps the stick in 1.1..10.9, so a position of 11.5 becomes 10.9 and 0.5 becomes 1.1. If the PlayerOne raycast toward the puck grows the margin by 1.4, the same argument flows through the helper. That branch only runs for PlayerOne, so PlayerTwo keeps the plain margin. I leave that branch as it is, because widening it is a separate behaviour.

Several other paths need no change. The catch test compares Puck.get.FieldPlacement with Type, so it already works per half. Puck reads currentSpeed through Player.get, and that value is unaffected. The Gameplay caller that sets PlayerOne's target to (0, 0, -9) sees the same result, since -9 lies inside PlayerOne's range. The reflector steering writes transform.position directly. It still ends up under the per-half LateUpdate clamp.

Two comments have to be corrected. The Update comment states the z range -10.45..-0.95 as if it applies to every stick. The LateUpdate comment gives -10.9..-1.1 for a scale of 2. Both need the mirrored PlayerTwo range beside them. A test should pin down both types. For PlayerOne, it should check that targets and positions clamp exactly as before at both ends. For PlayerTwo, it should place the stick at positive z and check that after LateUpdate it stays inside the mirrored range and is never moved below the centre line.

@@ -110,9 +110,9 @@
 					(Type == Players.PlayerTwo && hit.transform.CompareTag("FloorTwo")))
 				{
 					targetStickPosition = hit.point;
-					// The target is limited to x -5.02..5.02 and z -10.45..-0.95, with y flattened
-					// to 0.
-					targetStickPosition = new Vector3(Mathf.Clamp(targetStickPosition.x, -5.02f, 5.02f), 0f, Mathf.Clamp(targetStickPosition.z, -10.45f, -0.95f));
+					// The target is limited to x -5.02..5.02 and, for PlayerOne, z -10.45..-0.95;
+					// PlayerTwo gets the mirrored z 0.95..10.45. y is flattened to 0.
+					targetStickPosition = new Vector3(Mathf.Clamp(targetStickPosition.x, -5.02f, 5.02f), 0f, ClampToOwnHalfZ(targetStickPosition.z, -10.45f, -0.95f));
 				}
 			}
 		}
@@ -218,8 +218,9 @@
 	{
 		Vector3 originalScale = transform.localScale;
 		// The margin is half the x scale plus 0.1: a scale of 2 keeps x in -4.9..4.9 and z in
-		// -10.9..-1.1. When the human stick is not holding the puck and a ray toward it hits
-		// something within 2.5, the margin grows by 1.4.
+		// -10.9..-1.1 for PlayerOne, or the mirrored 1.1..10.9 for PlayerTwo. When the human
+		// stick is not holding the puck and a ray toward it hits something within 2.5, the
+		// margin grows by 1.4.
 		float scale = originalScale.x / 2f + 0.1f;
 		float offset = 1.4f;
 		if (Type == Players.PlayerOne && !IsPuckMine())
@@ -236,10 +237,10 @@
 		}
 
 
-		this.rigidbody.position = new Vector3(Mathf.Clamp(rigidbody.position.x, -6f + scale, 6f - scale), 0, Mathf.Clamp(rigidbody.position.z, -12f + scale, 0 - scale));
+		this.rigidbody.position = new Vector3(Mathf.Clamp(rigidbody.position.x, -6f + scale, 6f - scale), 0, ClampToOwnHalfZ(rigidbody.position.z, -12f + scale, 0 - scale));
 		// The target is also snapped to the clamped position, so the next frame's target is the
 		// stick itself unless the pointer sets a new one.
-		this.targetStickPosition = new Vector3(Mathf.Clamp(rigidbody.position.x, -6f + scale, 6f - scale), 0, Mathf.Clamp(rigidbody.position.z, -12f + scale, 0 - scale));
+		this.targetStickPosition = new Vector3(Mathf.Clamp(rigidbody.position.x, -6f + scale, 6f - scale), 0, ClampToOwnHalfZ(rigidbody.position.z, -12f + scale, 0 - scale));
 	}
 
 	private bool IsPuckMine()
@@ -249,6 +250,18 @@
 		return false;
 	}
 
+
+	/// <summary>
+	/// Clamps z to this player's half. min and max are given for PlayerOne's half, which lies at
+	/// negative z; for PlayerTwo they are mirrored across the centre line z = 0, so they swap
+	/// roles and change sign.
+	/// </summary>
+	private float ClampToOwnHalfZ(float z, float min, float max)
+	{
+		if (Type == Players.PlayerTwo)
+			return Mathf.Clamp(z, -max, -min);
+		return Mathf.Clamp(z, min, max);
+	}
 
 	private void MoveStick()
 	{
